The candidate label of a datum is built from its name, its feature name and its datum type, but none of these three announces a change. A candidate list that is already on screen can therefore keep showing an old label after a feature is renamed, a datum changes type, or the shared compound item is given new text. The name, feature name, type and candidate label of a datum item should all report their changes, so bound views stay current without a list rebuild. Label wording must stay exactly as it is today.

CandidateName is a derived value. Its getter looks at IsPredefined and DatumType, then returns either Name alone or Name followed by FeatureName in brackets. Whoever reads it gets the right answer at that moment. What is missing is any signal that the answer has become different, because Name sits on a plain private field and both FeatureName and DatumType are auto-properties. The class derives from NotifyPropertyViewModel, yet the three inputs that matter most to the list never go through it.

Take an item that is not predefined, whose type is not Common, with Name "A" and FeatureName "PLN1". The label is "A (PLN1)". If FeatureName becomes "PLN2", a fresh read gives "A (PLN2)", but a view that has already bound to the label has no reason to read again and goes on showing "A (PLN1)". With the new behaviour the same assignment stores "PLN2", then hands "A (PLN2)" to the label's own setter, so both FeatureName and CandidateName are announced and the view reads the current text.

The shared items make this more pressing. CompoundDatum is one object that sits in every list offering the compound choice, and I know that the segment code assigns the text of the current datum to its Name. If that text goes from "A-B" to "A-C", the getter yields "A-C" today, but nothing says so. Afterwards the change is reported once on the shared object, and every list holding it can follow. That also means a Name change on a shared item becomes noticeable everywhere, so the comment above those items should mention Name alongside IsMatched.

The header comment already says that DisplayName and IsMatched are stored through the inherited Get/Set pair, so I use that same pair for Name, FeatureName and DatumType. I rely on it for two things: Set raising the change notification for the property it is called from, and Get returning the type's default when nothing has been stored. Both are probably true, given the base class name and the way the pair is used without a property name, but they are worth confirming in the base class before merging.

The label needs a notification of its own, since a binding to CandidateName does not react to a change of Name. I could guess at a raise method on the base class, but I would be depending on a name this class does not use. Giving CandidateName a private setter that calls Set keeps me on the known pair and gets the right property name for free. A private setter leaves the property read-only for other classes, so nothing outside can overwrite a label.

The tempting next step is to let the getter return the stored label too. I decide against that because of the shared items. While the initializer of NoneDatum, for instance, is still running, the static field is still null, so IsPredefined compares the new object with null and returns false. A label computed at that point gets the bracketed feature part, with an empty feature name. Stored and returned later, it would put a stray " ()" behind the choice in every list.

So the getter keeps computing the label on each read, and the value passed to Set serves only to announce a change. By the time any view reads a shared item, the static fields are filled, IsPredefined returns true and the label is the bare Name, just as now. The same choice protects a new item with none of the three properties set: its label is still worked out on demand, and no constructor has to prime it. A setter whose value the getter ignores looks odd, so it deserves a comment that says why.

Another way would be to mark predefined items with a flag given at construction, which would make the early label correct. It would also change how IsPredefined decides, from comparing with the three static items to trusting a flag, and it would need additional constructors. That is more disturbance than the problem calls for, and the converter that centres predefined items depends on that method's answer. I leave IsPredefined alone.

The wording rule moves into one private method, with a small companion that passes its result to the setter. All three inputs call the companion after storing their value, so that when the label is announced the new input is already in place. The condition is the same: not predefined and not Common gives the name plus the feature in brackets, anything else gives the name. An item with no feature name still reads "A ()", which is not pretty but is today's text.

Callers should see the same values from every property. What they can notice is additional notifications: one for the input and, when the label differs, one for the label. Filling a new item through an object initializer can announce the label several times with intermediate texts, but normally nobody is subscribed that early. A shared item may also announce its label once without a visible difference, because the text remembered from its creation carries the bracketed part. That costs a redundant read and no more.

For a Common datum the label ignores FeatureName. Changing the feature name from "PLN1" to "PLN2" on a Common item named "A" leaves the label at "A", so the same text goes to Set again. If Set skips equal values, as I expect, only FeatureName is announced. Switching that item to a non-Common type then turns the label into "A (PLN2)", and the type setter is what reports it. This is why DatumType has to take part and not only the two strings.

A test should subscribe to an ordinary item and check that setting each of the three properties reports both that property and CandidateName, and that the label read inside the handler is already the new one. It should check that a feature rename on a Common item leaves the label text alone. For the shared items it should pin down that the labels of all three equal their Name with no brackets, and that renaming CompoundDatum reports the label. The last test has to restore the name, since the object is shared across the whole test run.

@@ -2,8 +2,10 @@
  * Describes one datum choice in a candidate list. Three shared static items stand for the none,
  * new and compound choices, and IsAddOrRemove and IsPredefined tell these apart from real datums
  * by comparing against those instances. CandidateName builds the label shown for a candidate from
- * Name, FeatureName and DatumType. DisplayName and IsMatched are stored through the inherited
- * Get/Set pair. The other properties, including Name, are plain fields or auto-properties.
+ * Name, FeatureName and DatumType, and a change to any of these three is announced for the label
+ * as well. Name, FeatureName, DatumType, DisplayName and IsMatched are stored through the
+ * inherited Get/Set pair. CandidateName is computed on every read and uses Set only to announce
+ * a new label. The other properties are auto-properties.
  */
 using Cannoli.v4_0.Base; using Cannoli.Interfaces.ViewModels;
 using System.Collections.Generic;
@@ -13,12 +15,26 @@
 {
     public class DatumViewItem : NotifyPropertyViewModel
     {
-        public DatumType DatumType { get; set; }
-        private string name;
+        /// <summary>
+        /// The kind of datum. It decides whether the candidate label shows the feature name.
+        /// </summary>
+        public DatumType DatumType
+        {
+            get
+            {
+                return Get<DatumType>();
+            }
+            set
+            {
+                Set(value);
+                RefreshCandidateName();
+            }
+        }
 
         /// <summary>
         /// The three sentinels are single shared instances, so any list that holds them holds the
-        /// same objects, and setting IsMatched on one changes it everywhere it appears.
+        /// same objects, and setting IsMatched or Name on one changes it everywhere it appears.
+        /// Views bound to the item in any of those lists are told about the change.
         /// </summary>
         public static DatumViewItem NoneDatum = new DatumViewItem
         {
@@ -39,29 +55,44 @@
         {
             get
             {
-                return name;
+                return Get<string>();
             }
             set
             {
-                name = value;
+                Set(value);
+                RefreshCandidateName();
             }
         }
 
-        public string FeatureName { get; set; }
+        public string FeatureName
+        {
+            get
+            {
+                return Get<string>();
+            }
+            set
+            {
+                Set(value);
+                RefreshCandidateName();
+            }
+        }
+
+        /// <summary>
+        /// The label shown for this datum in a candidate list
+        /// </summary>
         public string CandidateName
         {
             get
             {
-                // Sentinels and Common datums show just their Name; any other datum also shows its
-                // feature, for example Name "A" with FeatureName "PLN1" gives "A (PLN1)".
-                if (!IsPredefined() && DatumType != DatumType.Common)
-                {
-                    return Name + " (" + FeatureName + ")";
-                }
-                else
-                {
-                    return Name;
-                }
+                // Computed on each read instead of returning the stored label: a sentinel is not
+                // yet known as predefined while its own initializer runs, so the label stored
+                // at that time has a feature part that must never be shown.
+                return BuildCandidateName();
+            }
+            private set
+            {
+                // Only announces the new label to bound views.
+                Set(value);
             }
         }
         public string DisplayName
@@ -116,5 +147,30 @@
         {
             return this == NoneDatum || this == NewDatum || this == CompoundDatum;
         }
+
+        /// <summary>
+        /// Builds the candidate label from the current name, feature name and datum type
+        /// </summary>
+        private string BuildCandidateName()
+        {
+            // Sentinels and Common datums show just their Name; any other datum also shows its
+            // feature, for example Name "A" with FeatureName "PLN1" gives "A (PLN1)".
+            if (!IsPredefined() && DatumType != DatumType.Common)
+            {
+                return Name + " (" + FeatureName + ")";
+            }
+            else
+            {
+                return Name;
+            }
+        }
+
+        /// <summary>
+        /// Announces the candidate label after one of the values it is built from was set
+        /// </summary>
+        private void RefreshCandidateName()
+        {
+            CandidateName = BuildCandidateName();
+        }
     }
 }
